When the installer's Main throws on the thread the test helpers start it on, the exception is unhandled there, and that ends the whole test process instead of failing one test. A program that hangs fails its test but leaves its windows open for the next tests, which share them. Exceptions coming out of reflective calls lose the stack trace from inside the installer. A wait on the program keeps polling for 90 seconds after it has already died.

Wanted: each such failure lands in the test that caused it, with its real origin and stack.

The helpers run the installer in two ways. `Call` invokes a private or static member through reflection. `Start` invokes the assembly's entry point on a new STA thread, and `Main` joins that thread for up to 120000 ms. In both cases the code under test runs behind `MethodInfo.Invoke`, so anything it throws arrives wrapped in a `TargetInvocationException`. Each path deals with that wrapper badly in its own way.

In `Start`, the lambda handed to the thread calls `EntryPoint.Invoke` and passes the cast result to `exit`. Nothing catches anything. If the installer throws, the wrapped exception leaves the thread's start routine unhandled, and on .NET an unhandled exception on any thread tears down the process. For a test such as the one that runs `Main("/uninstall", dir)`, an IOException inside the uninstall path does not fail that test. It stops the runner, and every later test goes unreported. The failure message is also about a crashed host, not about the installer.

In `Call`, the catch block does `throw ex.InnerException`. Throwing an existing exception object again resets its stack trace to the throw site. A failure inside `PatchCfg` or `PartPath` therefore reports a trace that starts in `Help.Call`, and the frame that actually failed is lost. That is the same problem in a milder form: the exception reaches the test, but its origin does not.

The hang case is the third gap. When `Join(120000)` returns false, `Main` asserts and leaves. The program's thread keeps running with its forms open. The assembly attribute turns off parallel tests in part because the windows are shared, so a leftover modal dialog is still in `Application.OpenForms` when the next test's `Answer` timer starts. That timer would answer the old dialog as if it belonged to the new run.

`WaitFor` is the last piece. It polls a condition every 200 ms for 90 seconds. The job tests use it to wait for lines in install.log while the program runs. If the program has already died, the condition can never become true, and the wait burns the full 90 seconds before failing with a timeout message that hides the real cause.

My plan is to capture the exception on the program's thread instead of letting it escape. I store it as an `ExceptionDispatchInfo` in a static field, and hand it to the test thread later. `ExceptionDispatchInfo.Throw` rethrows the original exception with its original stack trace, plus a marker where it was rethrown. The only new import is `System.Runtime.ExceptionServices`. `Start` clears the field before it starts a thread. The thread catches `Exception`, unwraps a `TargetInvocationException` whose inner exception is set, captures the result and returns without calling `exit`. Today `exit` is not called on an exception either, because the exception from `Invoke` skips that call, so callers that only pass `exit` see no difference on the success path.

A new public `ThrowIfFailed` reads and clears the field in one `Interlocked.Exchange` and throws if something was stored. Tests that use `Start` directly can call it after their own join. `Main` calls it after a successful join, so a test that goes through `Main` gets the installer's own exception on the test thread. I deliberately do not use `volatile` on the field. The field does not need it: the exchange already gives the fence needed to see the write made on the other thread. The join in `Main` gives a fence too.

I considered catching inside `Main` only, for example by wrapping the `Start` call. That cannot work, because the throw happens on the other thread. I also considered handling it through `AppDomain.UnhandledException`, but that event cannot stop the process from ending. Catching inside the thread's lambda is the only place that actually contains the exception.

For the hang, `Main` now keeps the thread and the result of `Join`. When the join times out, it calls a new private `CloseWindows` before the assertion. That method calls `BeginInvoke` with `Close` on every form in `Application.OpenForms`, then gives the thread five more seconds. Closing a modal form cancels it, which usually lets the program reach its end. It uses `BeginInvoke` for the same reason `Answer` does: the forms belong to the program's thread. It swallows `InvalidOperationException` for the same reason too: the collection can change while it is being walked. The assertion still fails with "the program did not end". I do not turn a hang into a pass even if the program ends during the grace period. The point is only that its windows are gone before the next test.

`WaitFor` calls `ThrowIfFailed` on each round of the loop, before the timeout assertion, so a dead program fails the wait on its next 200 ms poll and not after 90 seconds. One edge case: a test might call `Start`, never check for a failure, and be followed by a test that uses `WaitFor` without starting a program. That later test would then report the earlier exception. I accept this. The earlier failure is real, and it is handed out once. Today it would have killed the run outright. In `Call`, the rethrow becomes `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` followed by a bare `throw;`. The compiler needs that line because it does not know `Throw` never returns, and it is never reached.

Two examples. First, take a test that runs `Help.Main("/uninstall", dir)` while the installer throws a DirectoryNotFoundException. Today the test host process ends. With the new code, `Join` returns true, `rc` stays -1, and `ThrowIfFailed` throws the DirectoryNotFoundException with its trace into the uninstall code, so only that test fails. Second, take `Help.Call(e, "PartPath", "x.dds", a)` when `PartPath` throws ArgumentException. Today the test sees that ArgumentException with a trace that begins at `Help.Call`. Afterwards it sees the same exception type and message, and the trace begins inside `PartPath`. The assertions of existing tests are unaffected, because the exception type and message are unchanged.

A test should pin down that a program throwing from Main makes `Help.Main` throw the inner exception type and does not kill the process. Another should check that `ThrowIfFailed` after a clean run does nothing, and that it throws only once after a failed one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         public const string Server = "http://127.0.0.1:1517/";
         public static readonly string Root = FindRoot();
         static bool started;
+        // what ended the program that Start ran last, kept until ThrowIfFailed hands it to the test
+        static ExceptionDispatchInfo failed;
 
         static string FindRoot()
         {
@@ -63,19 +66,34 @@
             Type t = target as Type ?? target.GetType();
             MethodInfo m = t.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
             try { return m.Invoke(target is Type ? null : target, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            // Rethrown through ExceptionDispatchInfo so that the trace still starts in the installer code.
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
         public static Manifest Parse(string text) { return (Manifest)Call(typeof(Engine), "Parse", Encoding.UTF8.GetBytes(text)); }
 
         public static Manifest StandIn() { return (Manifest)Call(typeof(Engine), "Parse", File.ReadAllBytes(Path.Combine(Root, "stubs", "data", "manifest.txt"))); }
 
-        // Program.Main with the arguments a user types, on its own STA thread
+        // Program.Main with the arguments a user types, on its own STA thread; an exception that
+        // ends it is kept for ThrowIfFailed instead of ending the whole test run
         public static Thread Start(Action<int> exit, params string[] args)
         {
+            failed = null;
             // The args array is passed as the entry point's single string[] parameter, and the
             // return value is taken as the exit code.
-            Thread t = new Thread(() => exit((int)typeof(Engine).Assembly.EntryPoint.Invoke(null, new object[] { args })));
+            Thread t = new Thread(() =>
+            {
+                int rc;
+                // An exception escaping a thread of its own would stop the test process, so it is
+                // caught here and exit is not called.
+                try { rc = (int)typeof(Engine).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+                catch (Exception ex)
+                {
+                    failed = ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                    return;
+                }
+                exit(rc);
+            });
             // Windows Forms needs a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
@@ -85,9 +103,34 @@
         public static int Main(params string[] args)
         {
             int rc = -1;
-            // The program gets two minutes to return; otherwise the assertion fails.
-            Assert.True(Start(c => rc = c, args).Join(120000), "the program did not end");
+            Thread t = Start(c => rc = c, args);
+            // The program gets two minutes to return; otherwise its windows are closed so that they
+            // are not answered in the next test, and the assertion fails.
+            bool ended = t.Join(120000);
+            if (!ended) CloseWindows(t);
+            Assert.True(ended, "the program did not end");
+            ThrowIfFailed();
             return rc;
+        }
+
+        // rethrows, on the calling thread and with its own stack trace, the exception that ended the
+        // program Start ran last; it is handed out once
+        public static void ThrowIfFailed()
+        {
+            ExceptionDispatchInfo f = Interlocked.Exchange(ref failed, null);
+            if (f != null) f.Throw();
+        }
+
+        // asks every open window to close and gives the program's thread five more seconds, for a
+        // program that hangs: the windows are shared by all the tests
+        static void CloseWindows(Thread program)
+        {
+            try
+            {
+                foreach (Form f in Application.OpenForms) f.BeginInvoke((MethodInvoker)f.Close);
+            }
+            catch (InvalidOperationException) { }   // a form opened or closed meanwhile
+            program.Join(5000);
         }
 
         // answers every message box that opens with r, until the returned timer is disposed
@@ -109,8 +152,14 @@
         public static void WaitFor(Func<bool> cond, string what)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 200 ms and fails after 90 seconds.
-            while (!cond()) { Assert.True(sw.Elapsed.TotalSeconds < 90, "timed out waiting for " + what); Thread.Sleep(200); }
+            // Polls every 200 ms and fails after 90 seconds, or at once with the program's own
+            // exception if the program Start ran has ended with one.
+            while (!cond())
+            {
+                ThrowIfFailed();
+                Assert.True(sw.Elapsed.TotalSeconds < 90, "timed out waiting for " + what);
+                Thread.Sleep(200);
+            }
         }
     }
 }
